The internal checks that say whether a table style or table carries table, row or cell formatting answer yes as soon as the matching helper object exists, even when nothing is stored in it. Inspecting a value, or clearing all formatting, can therefore leave a table claiming formatting it does not have, and code that relies on the answer treats it as formatted. Copying formatting to another table style can pass that false claim to the target. The checks should be true only when values are actually stored, and copying should not touch target formatting that has nothing to receive.

HasTableFormat, HasRowFormat and HasCellFormat each combine two different questions. The first half asks whether the private bag field is non-null, the second asks HasDirectFormatting whether the store has entries for this ParentKey under the bag's key. Only the second is about formatting. The existing summary even admits that the answer is true once the bag object exists "even if it holds no values", which is precisely the weakness: an object that is created as a convenience for access is taken as evidence of content.

That matters because bag objects come into being on demand, as the comment in CopyFormatting points out, so merely reading a row-level value probably creates one. I know that the code building Open XML styles asks a table for HasRowFormat before it deals with row formatting there. With the present check, a table whose row values were only looked at goes down that path just like one that really has row settings. Whether a document writer sees formatting should not depend on who inspected the object beforehand.

Take a style with nothing stored under "RowFormat" whose row bag was created by a read. Today _rowFormat != null is true, the expression short-circuits and HasRowFormat is true. With the store as the only source, HasDirectFormatting(ParentKey, "RowFormat") finds no entries and the result is false. Now take a style where Spacing is set and ClearFormatting is then called. The table bag object survives the clear, so HasTableFormat stays true today although the value is gone; afterwards it is false, provided that clearing a bag removes its entries from the store, which is what I expect of it. If a row value really is stored, both forms give true.

I considered setting the fields to null inside ClearFormatting instead. That would repair the clearing case only: a plain read would still flip the answer, and every other spot that creates a bag would need similar care. I also considered making the getters avoid creating bags, but that spreads the concern over every property. Asking the store in the three checks deals with all of these at once, and the bag objects can stay cached, so anyone holding one keeps a working reference. HasCellFormat remains virtual, so a derived type can still decide for itself.

ClearFormatting and CopyFormattingsTo use these checks as guards, so their behaviour narrows slightly: a bag that exists but has no stored values is now skipped. Clearing or copying an empty bag should have no effect anyway, so the outcome for real values is the same. The comments above both guards talk about bags that were created or never used, which would no longer be accurate, so they have to speak of stored values instead.

CopyFormatting is the other place where the confusion leaks. After CopyFormattingsTo(store) has brought this object's formatting across, it tests this object's checks and then copies the target's own bags into the target's own store. That moves nothing from the source, yet it creates bags on the target. So a source with an empty row bag leaves the target with one too, and the target then reports row formatting as well. CopyFormattingsTo already handles the sub-bags behind the same guards, so the single call with tableStyle.Store is enough.

The point I still want to check is nested values such as padding and shading. The checks rely on those being recorded under the table-format key, as the other table values are. For a bag that has not been created yet the store lookup is already the only evidence used, so a mismatch there would be an existing problem, but it would become more noticeable now.

A test should read a row value on an unformatted table and expect HasRowFormat to be false, then set one and expect true, then clear and expect false again. The same sequence belongs on the table and cell checks, with padding alone as a separate case. For CopyFormatting, a source that has only been read should leave the target reporting nothing, while a source with a stored value should still deliver it to the target's store.

@@ -113,8 +113,8 @@
         /// </summary>
         public override void ClearFormatting()
         {
-            // Each sub-bag is cleared only if it was created or has stored values, so clearing
-            // does not create empty bags.
+            // Each sub-bag is cleared only if the store holds values for it, so clearing does
+            // not create empty bags.
             base.ClearFormatting();
             if (HasTableFormat)
                 TableFormat.ClearFormatting();
@@ -139,8 +139,8 @@
 
         internal override void CopyFormattingsTo(IFormattingSource2 to)
         {
-            // Base entries first, then each sub-bag that exists; bags that were never used are
-            // skipped.
+            // Base entries first, then each sub-bag that has stored values; bags that are
+            // missing or empty are skipped.
             base.CopyFormattingsTo(to);
             if (HasTableFormat)
                 TableFormat.CopyFormattingsTo(to);
@@ -212,32 +212,33 @@
         }
 
         /// <summary>
-        /// True once the bag object exists, even if it holds no values, or when the store already
-        /// has entries under the table-format key.
-        /// </summary>
-        internal bool HasTableFormat => _tableFormat != null || HasDirectFormatting(ParentKey, TableFormatBase.TableFormatKey);
-        internal bool HasRowFormat => _rowFormat != null || HasDirectFormatting(ParentKey, "RowFormat");
-        /// <summary>
+        /// True only when the store has entries under the table-format key for this ParentKey.
+        /// The bag object itself does not count: it is created on demand, also by plain reads,
+        /// and it outlives ClearFormatting.
+        /// </summary>
+        internal bool HasTableFormat => HasDirectFormatting(ParentKey, TableFormatBase.TableFormatKey);
+
+        /// <summary>
+        /// True only when the store has row-format entries for this ParentKey; an empty row bag
+        /// does not count.
+        /// </summary>
+        internal bool HasRowFormat => HasDirectFormatting(ParentKey, "RowFormat");
+
+        /// <summary>
+        /// True only when the store has cell-format entries for this ParentKey; an empty cell bag
+        /// does not count.
         /// Virtual so that derived types can change how the presence of cell formatting is decided.
         /// </summary>
-        internal virtual bool HasCellFormat => _cellFormat != null || HasDirectFormatting(ParentKey, "CellFormat");
-
-        /// <summary>
-        /// Copies this object's formatting into the store of tableStyle, then copies each of
-        /// tableStyle's sub-bags into that same store.
+        internal virtual bool HasCellFormat => HasDirectFormatting(ParentKey, "CellFormat");
+
+        /// <summary>
+        /// Copies this object's formatting, including the sub-bags that have stored values, into
+        /// the store of tableStyle.
         /// </summary>
         protected internal void CopyFormatting(TableStyleBase tableStyle)
         {
-            IFormattingSource2 store = tableStyle.Store;
-            CopyFormattingsTo(store);
-            // The checks use this object's bags while the copies use tableStyle's bags, which may
-            // be created on demand here.
-            if (HasTableFormat)
-                tableStyle.TableFormat.CopyFormattingsTo(store);
-            if (HasRowFormat)
-                tableStyle.RowFormatStore.CopyFormattingsTo(store);
-            if (HasCellFormat)
-                tableStyle.CellFormat.CopyFormattingsTo(store);
+            // CopyFormattingsTo covers the sub-bags too, so tableStyle's own bags are not touched.
+            CopyFormattingsTo(tableStyle.Store);
         }
     }
 }
